A coaxial coil simulation always covers exactly one coil, yet larger units often pipe two or more identical coils in parallel. To model such a unit, a caller must divide both mass flows by hand, simulate, then multiply the heat rate back up while leaving the pressures alone, which is easy to get wrong.

Let the caller state the number of identical parallel coils when creating the simulation, and read it back later. Flows passed in and heat rate returned should then be unit totals; pressures stay per coil. Counts below one must be refused. Existing calls must behave as before.

Today SimCondPH and SimEvapPH hand refMassFlow and secMassFlow straight to the native call, and the heat rate comes back in CoaxSimResult exactly as the library wrote it. Create takes a data file, a model name, two fluids and a flow arrangement, so nothing in that chain can say that the unit holds more than one coil. The simulation answers for one piece of tube-in-tube hardware, and whatever flow is passed is pushed through that one piece.

That is a real gap because the correction for parallel coils is not uniform. Both flows have to be divided, the heat rate has to be multiplied, and the outlet refrigerant pressure and water-side pressure drop must be left untouched. A caller who forgets to divide one of the flows gets a plausible but wrong number, and one who scales the pressure drop along with the heat is wrong in a different way. The arithmetic is small, but it belongs next to the simulation, where it is written once for each operating mode.

The physics I rely on is the usual idealisation: identical coils between common headers see the same entering pressure, enthalpy and water temperature, and each takes an even share of both streams. Under it, simulating one coil at its share gives the state of every coil. Heat adds across branches; pressure loss does not. Uneven distribution between circuits is a different problem, and I do not try to cover it, so the comment on the new creation method says plainly that the shares are even.

Take two coils with a refrigerant total of 0.2 kg/s and a water total of 1.0 kg/s. Under the present lines the native condenser call receives 0.2 and 1.0, as though one coil carried everything, which overstates the velocity in it and hence most likely both pressure losses. With a count of 2 the call receives 0.1 and 0.5 instead. If the coil then reports a Q of 20 kW, the caller reads 40 kW, while ORP and WPD are exactly what the library returned for the single coil.

For one coil nothing moves. Dividing a double by 1 and multiplying by 1 are both exact, so the arguments reaching the library and the Q coming back are the same values as now. That matters because the heat exchanger code elsewhere in the program already creates coils with five arguments, then multiplies output.Q by its own correction factor and converts ORP and WPD to other units. Those results must not shift at all.

For creation I prefer a separate overload with the count over an optional parameter on the existing method. An optional parameter would keep source compiling, but it changes the method's signature, and an assembly built against the five-argument form would fail to bind until it is rebuilt. Keeping that form and letting it forward a count of 1 avoids the problem and leaves only one body that talks to the native side.

The count belongs to the simulation object rather than to each call. It describes the equipment, just as the model name and the flow arrangement do, and it does not vary between operating points. Putting it on SimCondPH and SimEvapPH would lengthen two already long parameter lists and invite a condenser run with 2 and an evaporator run with 1 on the same unit. I expose it as a read-only property, ParallelCoils, so code that receives the object can tell what its totals refer to.

CoaxSimResult stays as it is apart from its comment. It has sequential layout and is passed to the library, so I do not want extra members such as a per-coil heat rate in it. Anyone who needs that figure can divide Q by the count. The comment does need work, though: once several coils are possible, a reader must know that Q is a total and that ORP and WPD describe each coil.

A count of zero would turn the flows into infinities or NaN, and a negative one would reverse them, so the new overload rejects anything below 1 with an ArgumentOutOfRangeException. It does so before touching the data file, which means a bad count never allocates a native handle. The five-argument form always passes 1 and therefore cannot trip this check.

The order inside the simulation methods needs a little care. Q has to be scaled after the status check, so that an error raised by LibGalmenix.CheckExceptions leaves the method before any scaling. If that helper can also return normally for a mere warning, which I still have to check, the result is probably usable, and scaling it then is right as well. Scaling only on success would quietly hand back a one-coil figure in that case. The multiplication keeps the sign of Q, so whichever convention the evaporator uses carries over unchanged.

Tests should pin the equivalence rather than absolute numbers. A simulation of two coils at doubled flows must give twice the Q of a single coil at the original flows, with equal ORP and WPD, for both the condenser and the evaporator. A count of 1 should match the five-argument form exactly, and counts of 0 and -1 should throw. It is also worth running the same result object through two consecutive calls, to confirm that each run overwrites Q and the factor does not build up.

@@ -7,41 +7,72 @@
 {
     /// <summary>
     /// A coaxial (tube-in-tube) coil model from a data file, simulated with a refrigerant and a
-    /// secondary fluid through the native library.
+    /// secondary fluid through the native library. It stands for one coil, or for several
+    /// identical coils piped in parallel.
     /// </summary>
     public class CoaxSim : IDisposable
     {
         IntPtr sim;
 
-        CoaxSim(IntPtr sim)
+        /// <summary>Number of identical coils in parallel that each simulation covers, at least 1.</summary>
+        public int ParallelCoils { get; private set; }
+
+        CoaxSim(IntPtr sim, int parallelCoils)
         {
             this.sim = sim;
+            ParallelCoils = parallelCoils;
         }
 
-        public static unsafe CoaxSim Create(DataFile dfile, string model, Fluid refrigerant, Fluid secondary, FlowConfig flow)
+        /// <summary>Creates the simulation of a single coil.</summary>
+        public static CoaxSim Create(DataFile dfile, string model, Fluid refrigerant, Fluid secondary, FlowConfig flow)
         {
+            return Create(dfile, model, refrigerant, secondary, flow, 1);
+        }
+
+        /// <summary>
+        /// Creates the simulation of identical coils piped in parallel. Each coil takes an even
+        /// share of the refrigerant and of the secondary fluid.
+        /// </summary>
+        public static unsafe CoaxSim Create(DataFile dfile, string model, Fluid refrigerant, Fluid secondary, FlowConfig flow, int parallelCoils)
+        {
+            if (parallelCoils < 1)
+                throw new ArgumentOutOfRangeException("parallelCoils", parallelCoils, "The number of parallel coils must be at least 1.");
             dfile.CheckDisposed();
             fixed (byte* pmodel = Encoding.UTF8.GetBytes(model + "\0"))
             {
                 IntPtr sim = pkCoaxSimCreate(dfile.Handle, pmodel, refrigerant.Handle, secondary.Handle, flow);
                 if (sim == IntPtr.Zero)
                     LibGalmenix.CheckExceptions();
-                return new CoaxSim(sim);
+                return new CoaxSim(sim, parallelCoils);
             }
         }
 
-        /// <summary>Simulates the coil as a condenser from the refrigerant's entering pressure and enthalpy.</summary>
+        /// <summary>
+        /// Simulates the coil as a condenser from the refrigerant's entering pressure and enthalpy.
+        /// Both mass flows are totals over all parallel coils.
+        /// </summary>
         public void SimCondPH(CoaxSimResult result, double refMassFlow, double refPressure, double refEnthalpy, double secMassFlow, double secTemperature)
         {
-            if (pkCoaxSimCondPH(sim, result, refMassFlow, refPressure, refEnthalpy, secMassFlow, secTemperature) != LibGalmenix.PK_SUCCESS)
+            // The native model is one coil: give it its share of the flows, then total the heat.
+            double refCoilFlow = refMassFlow / ParallelCoils;
+            double secCoilFlow = secMassFlow / ParallelCoils;
+            if (pkCoaxSimCondPH(sim, result, refCoilFlow, refPressure, refEnthalpy, secCoilFlow, secTemperature) != LibGalmenix.PK_SUCCESS)
                 LibGalmenix.CheckExceptions();
+            result.Q *= ParallelCoils;
         }
 
-        /// <summary>Simulates the coil as an evaporator from the refrigerant's entering pressure and enthalpy.</summary>
+        /// <summary>
+        /// Simulates the coil as an evaporator from the refrigerant's entering pressure and enthalpy.
+        /// Both mass flows are totals over all parallel coils.
+        /// </summary>
         public void SimEvapPH(CoaxSimResult result, double refMassFlow, double refPressure, double refEnthalpy, double secMassFlow, double secTemperature)
         {
-            if (pkCoaxSimEvapPH(sim, result, refMassFlow, refPressure, refEnthalpy, secMassFlow, secTemperature) != LibGalmenix.PK_SUCCESS)
+            // The native model is one coil: give it its share of the flows, then total the heat.
+            double refCoilFlow = refMassFlow / ParallelCoils;
+            double secCoilFlow = secMassFlow / ParallelCoils;
+            if (pkCoaxSimEvapPH(sim, result, refCoilFlow, refPressure, refEnthalpy, secCoilFlow, secTemperature) != LibGalmenix.PK_SUCCESS)
                 LibGalmenix.CheckExceptions();
+            result.Q *= ParallelCoils;
         }
 
         public void Dispose()
@@ -71,7 +102,9 @@
 
     /// <summary>
     /// Result of a coaxial coil simulation: heat rate Q (kW), outlet refrigerant pressure ORP
-    /// (kPa) and water-side pressure drop WPD (kPa).
+    /// (kPa) and water-side pressure drop WPD (kPa). For coils in parallel, Q is the total over
+    /// all coils, while ORP and WPD are those of each coil, as pressure losses do not add up
+    /// across parallel branches.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class CoaxSimResult
